The media manager contract says the same things more than once. Queries that exist in an async and a synchronous form are declared in two separate stretches, and only the async side carries a description. The note on fetching a media model is written out twice, and every Guid is spelled with its namespace. Please tidy the contract so that both forms of a query sit together, each description is written once and applies to both forms, and Guid reads plainly throughout. Signatures, parameter names, defaults and attributes must stay as they are, so that no caller or implementation has to change.

The interface offers five queries in two forms: the existence check by integer id, the existence check by Guid, the two patient media checks, and the lookup by order id. The async methods stand first under the comment "New Api", then come LoadTree and Attach, and only after those the synchronous methods. A reader who wants to know whether a query has a twin has to hold one stretch in mind while scanning the other.

The separation also costs documentation. PatientHasMediaOfTypeAsync says that it matches by descriptor logical name, while PatientHasMediaOfType says nothing at all. The same goes for DoesMediumExist with a Guid and for PatientHasMedia. The synchronous forms are in real use: the duplicate checker calls PatientHasMedia with an assigned patient and a hash, and the media catalog base calls DoesMediumExist with a media id. Neither call site gets help text today, although for PatientHasMedia the text already exists a few lines up.

Two smaller repetitions belong to the same problem. Both GetMediaModel overloads carry an identical two-line comment about possibly cached models and the "Fat" result, so a correction to one can easily miss the other. And the namespace is written in front of Guid wherever the type appears, because there is no import of System. That makes the longer generic signatures harder to read and adds no information.

I put each synchronous method directly after its async counterpart and let it take its description through an inheritdoc reference. Copying the summaries would also fill the gap, but it would create the very duplication I want to remove. The integer existence check has no summary of its own, so its twin gets no reference. TryGetMediaByOrderId gets none either, because the text on the async method reads "Async twin of TryGetMediaByOrderId below", which would be wrong on the synchronous one. That sentence stays correct, since the method still comes below it, only much closer.

Going further is tempting: the synchronous methods could become default interface implementations that block on the async ones, or move to extension methods. I reject both. Blocking on a task can deadlock under a synchronization context, and the concrete manager already has its own public synchronous versions. Either step would change what runs, whereas this is purely a matter of how the contract is laid out and described. Splitting the interface into smaller ones would likewise touch anything that implements it explicitly.

The comment "New Api" cannot stay as it is, because with the twins interleaved it would seem to cover the synchronous methods too. I replace it with a line saying that the async method is the newer API and that its synchronous twin follows, which keeps the one fact the old comment carried. For GetMediaModel the plain comment becomes a summary on the Guid overload, with the integer overload referring to it. The wording about caching and "Fat" survives, and it now also reaches editor tooltips.

The references need some care. DoesMediumExistAsync is overloaded, so the reference has to spell out Guid and CancellationToken to pick the right overload; the two patient checks have one async method each, so the bare name is enough. The GetMediaModel reference needs the type parameter in braces plus the Guid parameter. With documentation warnings turned on, an ambiguous or unresolved reference would show up in the build, so I want these exact.

Importing System brings many names into scope, and the risk is a clash with a type from another imported namespace. The only one that matters here is Guid itself, since a second Guid in, say, VelnoLin.Tools.Types would make the short name ambiguous. The concrete manager already writes plain Guid in its method signatures, so this is probably safe, and a compile settles it. I leave the partly qualified root tree node type in InvalidateCache alone, because its qualifier appears only once and is not repetition.

To check two calls by value: DoesMediumExist(42) binds to the integer overload today and still does, because both overloads remain with the same parameter types. PatientHasMedia(patient, "abc") resolves to the same two-parameter method returning bool; the only difference is that its tooltip is empty now and afterwards gives the import hash description. The Guid overload keeps its parameter name guid, even though the async one says mediaGuid, since a caller using named arguments would break otherwise.

No new unit test is called for, since nothing executable changes. What has to hold is that the whole solution compiles with the implementing class and its callers untouched, and that the documentation references resolve without warnings. I also want to confirm by eye that the Pure attribute travels with TryGetMediaByOrderId, because losing it in the move would compile without complaint and quietly drop an analysis hint.

@@ -10,6 +10,7 @@
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.PatientManagement.Contracts;
 using VelnoLin.Tools.Types;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +19,18 @@
 {
     public interface IMediaManager
     {
-        // New Api
+        // Queries in two forms: the async method is the newer API, its synchronous twin follows it
         Task<bool> DoesMediumExistAsync(int mediaId, CancellationToken cancellationToken = default);
+
+        bool DoesMediumExist(int mediaId);
 
         /// <summary>
         /// Guid form of the existence check; the integer form above takes the numeric media id.
         /// </summary>
-        Task<bool> DoesMediumExistAsync(System.Guid mediaGuid, CancellationToken cancellationToken = default);
+        Task<bool> DoesMediumExistAsync(Guid mediaGuid, CancellationToken cancellationToken = default);
+
+        /// <inheritdoc cref="DoesMediumExistAsync(Guid, CancellationToken)"/>
+        bool DoesMediumExist(Guid guid);
 
         /// <summary>
         /// Matches the patient's media against an import hash, the same key that
@@ -34,6 +40,9 @@
                                         string importHash, 
                                         CancellationToken cancellationToken = default);
 
+        /// <inheritdoc cref="PatientHasMediaAsync"/>
+        bool PatientHasMedia(IPatientModel patientModel, string importHash);
+
         /// <summary>
         /// Matches by descriptor logical name, the same kind of key that CreateMediaModel takes.
         /// </summary>
@@ -41,25 +50,20 @@
                                               string descriptorLogicalName,
                                               CancellationToken cancellationToken = default);
 
+        /// <inheritdoc cref="PatientHasMediaOfTypeAsync"/>
+        bool PatientHasMediaOfType(IPatientModel patientModel, string descriptorLogicalName);
+
         /// <summary>
         /// Async twin of TryGetMediaByOrderId below, which is marked Pure.
         /// </summary>
         Task<IScanModel> TryGetMediaByOrderIdAsync(int orderId, CancellationToken cancellationToken = default);
 
+        [Pure]
+        IScanModel TryGetMediaByOrderId(int orderId);
+
         IMediaBaseModel LoadTree(IMediaBaseModel mediaBaseModel);
 
         void Attach(IExtensionMediaModel child, IMediaBaseModel target);
-
-        bool PatientHasMedia(IPatientModel patientModel, string importHash);
-
-        bool PatientHasMediaOfType(IPatientModel patientModel, string descriptorLogicalName);
-
-        bool DoesMediumExist(int mediaId);
-
-        bool DoesMediumExist(System.Guid guid);
-
-        [Pure]
-        IScanModel TryGetMediaByOrderId(int orderId);
 
         [Pure]
         bool IsScanModelAvailableForOrderId(int orderId);
@@ -68,15 +72,16 @@
         /// Maps integer media keys to Guids, bridging the two kinds of identifier.
         /// </summary>
         [Pure]
-        IList<System.Guid> GetGuidsByKeys(IEnumerable<int> mediaKeys);
+        IList<Guid> GetGuidsByKeys(IEnumerable<int> mediaKeys);
 
-        // Get media model that may or may not be cached
-        // The resulting media model will be "Fat"
-        TMediaModelType GetMediaModel<TMediaModelType>(System.Guid mediaGuid)
+        /// <summary>
+        /// Get media model that may or may not be cached.
+        /// The resulting media model will be "Fat".
+        /// </summary>
+        TMediaModelType GetMediaModel<TMediaModelType>(Guid mediaGuid)
             where TMediaModelType : class, IMediaBaseModel;
 
-        // Get media model that may or may not be cached
-        // The resulting media model will be "Fat"
+        /// <inheritdoc cref="GetMediaModel{TMediaModelType}(Guid)"/>
         TMediaModelType GetMediaModel<TMediaModelType>(int mediaId)
             where TMediaModelType : class, IMediaBaseModel;
 
@@ -92,7 +97,7 @@
         /// Guid-based invalidation; the overload above takes a root tree node of media summaries
         /// instead.
         /// </summary>
-        void InvalidateCache(IEnumerable<System.Guid> guids);
+        void InvalidateCache(IEnumerable<Guid> guids);
 
         /// <summary>
         /// The optional list of roots defaults to null, and the result is reported as a bool.
@@ -112,13 +117,13 @@
         /// <summary>
         /// Tests a list of media Guids against a single patient Guid.
         /// </summary>
-        bool DoesPatientBelongToMediaList(IList<System.Guid> mediaGuidList, System.Guid patientGuid);
+        bool DoesPatientBelongToMediaList(IList<Guid> mediaGuidList, Guid patientGuid);
 
         /// <summary>
         /// The patient Guid is nullable, while the media Guid is required.
         /// </summary>
-        void SendAnatomicRegionChangedNotification(System.Guid mediaGuid,
-                                                   System.Guid? patientGuid,
+        void SendAnatomicRegionChangedNotification(Guid mediaGuid,
+                                                   Guid? patientGuid,
                                                    ClassicRegionCollection anatomicRegions);
 
         void OnExternalAnatomicRegionChanged(Events.AnatomicRegionChangedEventArgs anatomicRegionChangedEventArgs);
@@ -128,7 +133,7 @@
         /// imported media Guids.
         /// </summary>
         void OnMediaImported_CreateSnapshotIfNecessary(bool mediaWereImportedOnOtherStation,
-                                                       IList<System.Guid> importedMediaGuids);
+                                                       IList<Guid> importedMediaGuids);
 
         /// <summary>
         /// onlyUnlocked defaults to false; the caching strategy has matching RemoveAll and
